A profile keeps a birth date, but there is no way to ask it how old the person is. Any screen or calculation that needs the age has to work it out from BirthDay on its own. The profile should report the age in whole years, both today and on a given date.

The header holds BirthDay as a DateTime. It defaults to 1980-01-01, is read from the yyyy-MM-dd field in FromString, and is set from a date picker when a profile is edited. Nothing in the class turns that date into an age. Any code that needs the age must subtract dates itself. The obvious shortcut, subtracting years, is wrong for part of every year. The age belongs with the birth date, so it should live in this class.

I plan two members. GetAge(DateTime date) gives the whole-year age on a given date, so a caller can find the age on the day a weight record was taken. A read-only Age property calls it with DateTime.Today. I considered subtracting the dates and dividing the TimeSpan days by 365.25. That drifts by a day around birthdays, so I compare year, month and day instead: take the difference in years, then subtract one if the month and day of the given date come before those of BirthDay. Age is a computed property, not a field. That way it stays out of ToString and FromString, so the stored line format and its field order do not change. SetValues needs no change either, because it already copies BirthDay.

Edge cases. Only Month and Day are compared, so the time of day in the date passed in does not matter. For someone born on 29 February, 28 February in a non-leap year counts as not yet the birthday (28 < 29), so the age goes up on 1 March. A date earlier than BirthDay would give a negative number, so I clamp it to 0. Tests should cover the day before the birthday, the birthday itself, a 29 February birth and a date before birth.

Examples. BirthDay 1990-08-20 on 2024-08-19 gives 2024 − 1990 = 34. August equals August and 19 < 20, so the result is 33. On 2024-08-20 it is 34. With the default BirthDay 1980-01-01 on 2024-06-15 the result is 44. With BirthDay 2000-05-10 and the date 1999-12-31, the raw value is −1 and the method returns 0. Today none of these can be asked of the class at all.

@@ -21,6 +21,14 @@
         public bool SexFemale = true;
         public string FileName = "";
 
+        /// <summary>
+        /// Age in whole years as of today.
+        /// </summary>
+        public int Age
+        {
+            get { return GetAge(DateTime.Today); }
+        }
+
         private const string SeparatorReplacement = "$separator$";
 
         public ProfileHeaderItem()
@@ -37,6 +45,16 @@
             BirthDay = phi.BirthDay;
             SexFemale = phi.SexFemale;
             FileName = phi.FileName;
+        }
+        /// <summary>
+        /// Age in whole years on the given date; 0 when the date lies before BirthDay.
+        /// </summary>
+        public int GetAge(DateTime date)
+        {
+            int age = date.Year - BirthDay.Year;
+            if (date.Month < BirthDay.Month || (date.Month == BirthDay.Month && date.Day < BirthDay.Day))
+                age--;
+            return age < 0 ? 0 : age;
         }
         public void FromString(string text)
         {
